The takeout shop panel keeps the shop's open state and enabled state as raw server numbers with a special starting value. Rendering, loading and the status button each compare those numbers with 1 again, and the status label does it through nested branches. Every reader has to work out anew that only 1 counts and that nothing treats the starting value differently. The panel's state should say directly whether the shop is enabled and whether it is open, with the server's numbers interpreted in one place. Labels, buttons, serving hours and the values sent to the server must stay the same.

The panel holds two integers, `mallBusinessFlag` and `mallStoreFlag`, both starting at -1. Everything that reads them asks the same question: is this equal to 1? The label branches ask it, the condition around the auto-accept label asks it, the status button's text asks it, the condition around the second button asks it, and so do the serving-hours check and the value sent by the status button. The number itself is never shown or passed on. The cause of the repetition is that the server's encoding is copied into the component unchanged, so each reader has to decode it.

The -1 looks like a third state, but it does not behave like one. Before loading, a store flag of -1 falls into the same outer `else` as 0 would, and shows the not-enabled label. In the click handler, -1 for the business flag sends 1, just as 0 does. The comments have to explain this twice, which tells me the type is wrong for the job: two yes-or-no answers are stored as numbers with a sentinel that no branch distinguishes.

I therefore store the answers themselves, as two private booleans, `storeOpen` and `storeEnabled`, both starting false. The comparison with 1 moves to the loop that copies each item's values, where the server's meaning belongs. I considered keeping the integers and putting computed properties over them. That would also give the conditions readable names, but it would leave the -1 and the raw numbers in the class with no reader except the properties, and a later condition could still compare the number directly.

With booleans in place, the status label no longer needs nesting. There are three outcomes, so three flat branches say it better: enabled and open, enabled but not open, and everything else. I keep the sequence numbers 17, 18 and 19 attached to the same markup and in the same order, because Blazor uses them to match frames between renders and there is no reason to disturb that. The spans and their texts stay exactly as they are.

Take an item with `MallStroeFlag` 1 and `MallBusinessFlag` 0. Today the fields become 1 and 0, the outer test passes, the inner one fails, and the panel shows 门店休息 with a button reading 设置营业; pressing it sends 1. Afterwards `storeEnabled` is true and `storeOpen` is false, the second branch gives 门店休息, the button text is the same, and the handler again computes 1. Now take `MallStroeFlag` 0 with `MallBusinessFlag` 1. Today the outer test fails and 未开通 appears. Afterwards the combined condition is false because the store is not enabled, the second one is false as well, and the last branch shows 未开通.

An unexpected value such as 2 for either flag must keep counting as no. That is why the loop compares with exactly 1 and does not test for non-zero, which would quietly turn 2 into open. The loop's other habit, each item overwriting the previous one so that the last decides, also stays. I leave its shape alone, since the hours travel through the same loop and this work is only about how the flags are represented. The hours are still written only when the final item says the store is enabled.

Several comments speak in terms of the numbers and would become false: the one on the serving hours, the summary above the two fields, the description of the label branches, and the two in the click handler. They need rewording along with the code. Both fields are private, so no other class can depend on their names or type.

A test should pin the three labels, the button text and the value sent, for flag pairs 1/1, 1/0 and 0/1, plus one unexpected value such as 2. The handler constructs `TakeoutApi` directly, so such a test probably needs a stand-in server, and I do not want to change how the API is obtained just for that. Without one, checking those pairs by hand against the rendered panel covers every branch this touches.

@@ -22,16 +22,17 @@
     public class TakeoutShopManager:BaseComponent
     {
         /// <summary>
-        /// Stays empty until a load finds mallStoreFlag 1; then it holds "start-end", e.g.
+        /// Stays empty until a load finds the store enabled; then it holds "start-end", e.g.
         /// MallStart "09:00" and MallEnd "21:00" give "09:00-21:00".
         /// </summary>
         private string servingTime=string.Empty;
         /// <summary>
-        /// -1 means not loaded yet. Rendering treats every value but 1 as not open or not enabled,
-        /// so before loading the panel shows the not-enabled label and no buttons.
+        /// True only when the server sent 1 for the flag; every other value counts as not open or
+        /// not enabled. Both start false, so before loading the panel shows the not-enabled label
+        /// and no buttons.
         /// </summary>
-        private int mallBusinessFlag=-1;
-        private int mallStoreFlag=-1;
+        private bool storeOpen=false;
+        private bool storeEnabled=false;
         /// <summary>
         /// Mirrors the weidian_confirm_auto config value: filled by RefreshWeidianUi and saved back
         /// by OnAutoReceiveClick.
@@ -66,19 +67,15 @@
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "f-c");
             builder.AddAttribute(16, scope);
-            // Store flag 1 with business flag 1 shows the open label, store flag 1 with any other
-            // business flag shows the resting label, and any other store flag shows the
-            // not-enabled label.
-            if (mallStoreFlag == 1)
+            // An enabled store shows the open or the resting label; a store that is not enabled
+            // shows the not-enabled label, whether or not it is marked open.
+            if (storeEnabled && storeOpen)
             {
-                if (mallBusinessFlag == 1)
-                {
-                    builder.AddMarkupContent(17, "<span class=\"select\">正在营业</span>\r\n");
-                }
-                else
-                {
-                    builder.AddMarkupContent(18, "<span class=\"stop\">门店休息</span>\r\n");
-                }
+                builder.AddMarkupContent(17, "<span class=\"select\">正在营业</span>\r\n");
+            }
+            else if (storeEnabled)
+            {
+                builder.AddMarkupContent(18, "<span class=\"stop\">门店休息</span>\r\n");
             }
             else
             {
@@ -87,7 +84,7 @@
             builder.CloseElement();
 
             // The auto-accept label and the status button appear only for an enabled store.
-            if (mallStoreFlag == 1)
+            if (storeEnabled)
             {
                 if (autoConfirm)
                 {
@@ -106,7 +103,7 @@
                 builder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSettingBranchStatusClick));
                 builder.AddAttribute(28, "IsAsync", true);
                 builder.AddAttribute(29, "ChildContent", (RenderFragment)(content =>
-                    content.AddContent(30, mallBusinessFlag == 1 ? "设置休息" : "设置营业")));
+                    content.AddContent(30, storeOpen ? "设置休息" : "设置营业")));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -115,7 +112,7 @@
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "f-c");
             builder.AddAttribute(33, scope);
-            if (mallStoreFlag == 1)
+            if (storeEnabled)
             {
                 builder.OpenComponent<Button>(34);
                 builder.AddAttribute(35, "style", "width:90%");
@@ -153,13 +150,13 @@
                     // flags and hours are shown.
                     foreach (var item in store)
                     {
-                        mallBusinessFlag=item.MallBusinessFlag;
-                        mallStoreFlag=item.MallStroeFlag;
+                        storeOpen=item.MallBusinessFlag == 1;
+                        storeEnabled=item.MallStroeFlag == 1;
                         startTime=item.MallStart;
                         endTime=item.MallEnd;
                     }
 
-                    if( mallStoreFlag == 1){
+                    if(storeEnabled){
                         servingTime=$"{startTime}-{endTime}";
                     }
                 }
@@ -183,10 +180,10 @@
         private async Task OnSettingBranchStatusClick()
         {
             await base.Invoke(async () => {
-                // Business flag 1 sends 0, any other value (including -1) sends 1.
-                var statusvalue=mallBusinessFlag == 1?0:1;
+                // An open shop sends 0, a shop that is not open sends 1.
+                var statusvalue=storeOpen?0:1;
                 await new TakeoutApi().WeiDianPoiUpdate(statusvalue);
-                // The button that calls this is only rendered when mallStoreFlag is 1, after the
+                // The button that calls this is only rendered when storeEnabled is true, after the
                 // shop info has loaded.
             });
             // The shown status is read back from the server instead of being flipped locally.
